The search on the systems list only finds an item when the text exactly as typed, spaces included, sits inside its Number or inside its Name. A stray space after a number, or a number typed together with part of the name, hides the very system the user wants. Searching before any list has been loaded fails outright.

Searching should go by the words typed: an item is shown when each word occurs in its Number or its Name, in any order and ignoring case. Whatever a search finds today must still be found, and a blank search still shows everything.

The filter on the list's view treats the search text as one unbroken string. It lower-cases SearchEnquiry and asks whether Number contains it, then whether Name contains it, and hides the item when neither does. The only allowance for white space is the IsNullOrWhiteSpace check, which lets a completely blank search through. Any other space in the text is a character that has to be matched literally, in the same place, within a single field.

That is too strict for a list with two columns. Take the item used in the existing comment, Number "S-01" and Name "Supply Air". If the user pastes "S-01 " with a trailing space, the filter looks for "s-01 " in "s-01" and in "supply air", finds it in neither, and hides the item. The text looks right on screen, and nothing tells the user that an invisible character is the reason the row is gone.

The second failure is more basic. A user who knows both the number and part of the name naturally types "s-01 supply" to narrow the list. No single field holds that string, because the first half is in Number and the second half is in Name, so the item is hidden. Typing more of what is known about a system therefore makes it disappear, which is the opposite of what a search should do. "air supply" fails in the same way, merely because the words are in another order than in the name.

The cause is the unit of comparison, so that is what I want to change. The search text becomes a set of words, and an item is shown when every word is found in Number or in Name, each word being free to match in either field. For "s-01 supply" the words are "s-01" and "supply"; the first is in the number, the second is in the name, and the item stays. For "s-01 exhaust" the second word is in neither field, so the item is still hidden, as it is today.

Trimming the text would be the smallest repair, and it would deal with the trailing space. It would leave the number-plus-name case broken, though, along with doubled spaces in the middle. Joining Number and Name into one string and searching that is another option, but it fixes the order of the parts and would let a match run across the join between the two fields, which matches neither column as the user reads it. Comparing word by word avoids both problems.

Requiring every word, rather than any word, is deliberate. With any-word matching, "supply air" would bring up every system with "air" anywhere in its name, and adding a word would widen the list instead of narrowing it. With all words required, each further word can only keep the same rows or reduce them, which is how people expect a filter box to behave while they type.

I also want to be sure that nothing found today is lost. If the whole text is contained in one field, then each of its words is contained in that same field, so the item passes the new test as well. The new result is always a superset of the old one. The visible difference is that some multi-word searches now show more rows: "supply air" will also show a system named "Air handling supply", which the literal comparison hides.

Splitting has its own details. Passing a null separator array to Split makes it break on every white-space character, so a tab or a non-breaking space that comes along with pasted text counts as a gap too. Dropping the empty entries covers leading, trailing and doubled spaces without any special handling. It also covers a doubled space on the data side: a name stored as "Supply  Air" is hidden for "supply air" today, and is found once the two words are looked for separately.

A blank search gives no words, and with no words the filter accepts every item. That replaces the IsNullOrWhiteSpace check with the same outcome, for null, for an empty string and for text made only of spaces. A missing Number or Name is read as an empty string, which contains no word, so such an item can still be found through its other field and is hidden when both are missing and there is something to search for.

I split the text when SearchEnquiry is set and keep the words in a field, instead of splitting inside the filter. The filter runs once per item, and at present it lower-cases the search text again for each comparison; the words only change when the text does. The field starts as an empty array, and since field initialisers run before the base constructor, a filter that happens to run early still finds something valid to read. SearchEnquiry itself keeps returning the text just as it was typed, so a bound text box will not have its spaces taken away while the user is still typing.

The setter has a related weakness. It asks for the default view of listItemsCollection directly and calls Refresh on the result. If no collection has been assigned yet, the field is null, there is no view for it, and the call ends in a null reference exception. A binding to the list probably hides this most of the time, because reading ListItems comes first, but a search text set from code before that runs straight into it.

Going through the ListItems property solves this, since it creates the empty collection when there is none and the view then exists. The alternative is to skip the refresh when the field is null, which would also work, as a later assignment installs the filter anyway. I prefer the property because the setter then always has a real view to refresh and needs no separate branch. The one side effect is that the first search on an unloaded list also raises the change notification for ListItems, which is harmless.

The filter moves into a named method, because the matching rule deserves a name and the ListItems setter should only have to attach it. The grouping and the two sort descriptions stay as they are, and so does the moment at which the filter is attached. Because the method reads the current words each time it runs, a newly assigned collection is filtered by whatever search is already in place. The comment on the SearchEnquiry getter speaks of the filter calling ToLowerInvariant on it, which will no longer be true, so it has to be reworded, and the summary at the top should describe the word matching.

Tests should pin down the behaviour through the default view of ListItems. With "S-01" and "Supply Air" in the list, "S-01 ", "s-01 supply" and "AIR supply" each show the item, while "s-01 exhaust" hides it. A null or blank search shows everything. An item without a Number is found by its Name. Setting SearchEnquiry on a fresh view model does not throw, and a collection assigned afterwards comes up already filtered. Finally, SearchEnquiry should read back exactly the text that was set, trailing space included.

@@ -2,7 +2,8 @@
  * View model for the list of systems. The constructor sets up the Number and Name columns and a
  * column manager. RefreshListCommand pulls systems from the injected GetSystemsMethod and replaces
  * ListItems. Each time ListItems is assigned, it sets grouping, sorting and a search filter on the
- * collection's default view. SearchEnquiry then re-runs that filter.
+ * collection's default view. SearchEnquiry splits its text into words and re-runs that filter, which
+ * shows the systems that have every word somewhere in their Number or Name.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
         private DelegateCommand refreshListCommand;
         private ObservableCollection<Domain.System> listItemsCollection;
         private string searchEnquiry;
+        private string[] searchTerms = new string[0];
 
         public GaltenixItemsListViewModel(GaltenixItemsList view, IColumnBuilder<Domain.System> columnBuilder) : base(view)
         {
@@ -119,23 +121,9 @@
                 // from the classification group description.
                 view.SortDescriptions.Add(new SortDescription("Number", ListSortDirection.Ascending));
                 view.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-                view.Filter = o =>
-                {
-                    var e = (Domain.System)o;
-
-                    Func<string> filter = () => SearchEnquiry.ToLowerInvariant();
-
-                    // An item is hidden only when the search text is non-blank and neither Number
-                    // nor Name contains it, ignoring case. Example: a search of "sup" shows an
-                    // item with Number "S-01" and Name "Supply Air", because "supply air" contains
-                    // "sup".
-                    if (!string.IsNullOrWhiteSpace(this.SearchEnquiry) &&
-                        ((e.Number == null || !e.Number.ToLowerInvariant().Contains(filter()))) &&
-                        (e.Name == null || !e.Name.ToLowerInvariant().Contains(filter())))
-                        return false;
-
-                    return true;
-                };
+                // The filter reads the current search words each time it runs, so a newly assigned
+                // collection is filtered by the search that is already in place.
+                view.Filter = this.MatchesSearch;
                 this.Notify(() => this.ListItems);
             }
         }
@@ -144,16 +132,70 @@
         {
             get
             {
-                // Null reads as an empty string, so the filter can call ToLowerInvariant on it.
+                // Null reads as an empty string, so it can be split into words like any other text.
+                // The text is given back as it was typed, with its spaces.
                 return this.searchEnquiry ?? string.Empty;
             }
 
             set
             {
                 this.searchEnquiry = value;
+                // The words only change together with the text, so they are worked out here once
+                // and not again for every item that the filter looks at.
+                this.searchTerms = SplitIntoTerms(this.SearchEnquiry);
                 // Changing the text re-runs the filter on the current collection's default view.
-                CollectionViewSource.GetDefaultView(this.listItemsCollection).Refresh();
-            }
+                // The ListItems property creates an empty collection when there is none yet, so a
+                // search made before the first refresh has a view to work on as well.
+                CollectionViewSource.GetDefaultView(this.ListItems).Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item of the list is shown under the current search.
+        /// </summary>
+        private bool MatchesSearch(object item)
+        {
+            // A blank search has no words and shows every item.
+            if (this.searchTerms.Length == 0)
+                return true;
+
+            var system = (Domain.System)item;
+            var number = ToSearchText(system.Number);
+            var name = ToSearchText(system.Name);
+
+            // Every word has to occur in Number or in Name, but the words may be spread over the
+            // two and come in any order. Example: a search of "air s-01" shows an item with Number
+            // "S-01" and Name "Supply Air", while "s-01 exhaust" hides it, because "exhaust" is in
+            // neither of them.
+            foreach (var term in this.searchTerms)
+            {
+                if (!number.Contains(term) && !name.Contains(term))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the search text into lower-case words. Blank text gives no words.
+        /// </summary>
+        private static string[] SplitIntoTerms(string enquiry)
+        {
+            // With a null separator array, Split breaks on every white-space character, so tabs and
+            // non-breaking spaces in pasted text count as gaps too. Dropping the empty entries
+            // takes care of leading, trailing and doubled spaces.
+            return enquiry
+                .ToLowerInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Gives the lower-case form of a Number or Name to search in. A missing value reads as an
+        /// empty string, which contains none of the words.
+        /// </summary>
+        private static string ToSearchText(string value)
+        {
+            return (value ?? string.Empty).ToLowerInvariant();
         }
     }
 }
